When a surface in the mesh mapping cannot be turned into a parametric surface, for example because it has fewer than three nodes, the export still commits a bare entry for it. It then sets Wall and Floor sub types on mapped surfaces that were never defined. Openings are also sent for surfaces outside the mesh mapping.

The STAAD model should only ever receive complete parametric surfaces. Sub types and openings should go only to surfaces this export has defined, so openings on other surfaces are left out. The original error must still stop the export, with surfaces finished before it still committed.

The parametric surface export has three steps that each need to know which surfaces exist on the STAAD side: the definition loop, the openings, and the sub types. Today they do not share that knowledge. The definition loop walks SurfaceToShells, the sub-type step walks the same map again on its own, and SetOpenings walks every opening in m_stdpModel. As long as nothing fails and every opening sits on a mapped surface, the three views agree. Otherwise they drift apart.

The first weakness is in the definition loop. DefineParametricSurface is called as soon as the ID is known, and only afterwards does CalculateSurfaceNodes run, which throws for a surface with fewer than three nodes. By then the surface already exists in the handler, without a type, an origin or a boundary. It has not been added to m_usedSurfaces either, so the writer's own record disagrees with what it has sent.

The second weakness follows from the finally block in the caller. It is there on purpose: surfaces defined before an exception should still be committed. But CommitParametricSurfaces cannot tell a finished surface from one that was only opened, so the bare one is committed along with the good ones. The stated intent covers surfaces that were defined, and a surface with no boundary hardly counts as that.

The third weakness is the sub-type step in that same finally block. It goes over all of SurfaceToShells, including surfaces the loop never reached. Each Wall or Floor among them gets a SetParametricSurfaceSubType call for an ID that was never defined. How the handler reacts to that still has to be checked, but if it throws, the new exception replaces the one already on its way out of the try, and the user loses the real cause.

A concrete case makes this visible. Take three mapped surfaces in this order: S1, a Floor with four nodes; S2, a Wall with two nodes; S3, a Wall with four nodes. Under the present lines S1 is defined fully, then DefineParametricSurface runs for S2, then the node check throws. The finally block commits S1 and the empty S2, then sends SLAB_TANK for S1, WALL_TANK for S2 and WALL_TANK for S3, although S3 has never been defined at all.

Under the new lines the same input defines S1, and S2 fails before any handler call is made for it. The commit then contains S1 alone, and the only sub type sent is SLAB_TANK for S1. The same exception from the node check still propagates, and it still comes from S2, because the loop order does not move.

Openings show the problem even when nothing fails. Suppose S1 is the only mapped surface and the model has one opening on S1 and another on S9, which has no mesh mapping. Today both go to DefineParametricSurfacePolygonalArea, the second with the ID of a surface this export never defined. With the new lines only the opening on S1 is sent. The one on S9 has no parametric surface to be cut from, so leaving it out is the only consistent result, and it is a change users could notice, which is why the task states it.

My approach is to give the three steps one shared set of surface IDs, created by SetParametricSurfacesWithOpenings. SetParametricSurfaces fills it, and SetOpenings and SetParametericSurfacesSubType read it. An ID goes in only after DefineParametricSurfaceBoundary has returned, so membership means the whole sequence of type, origin and boundary went through. Since the set is local to one call, nothing from an earlier run can leak in.

I considered using m_usedSurfaces for this, since the loop already adds each ID to it. I decided against it because it is a field with a life beyond this step and is probably read elsewhere for other purposes, and because the ID enters it right after the surface is opened, before the type, origin and boundary are known to have succeeded. Stretching it to mean "completely defined" would either change its content for other readers or give the wrong answer here.

Within the loop, I work out everything that depends on the model before the first handler call: the three origin nodes, their IDs, the STAAD surface type and the boundary arrays. That covers more than the node count. A failing node lookup or attribute conversion would leave the same kind of bare surface behind today, so it makes sense to treat all of them alike. The handler calls themselves keep their order and their arguments, so a model that exports cleanly now produces the same definitions as before.

Another option would be to validate all mapped surfaces up front, before ClearParametricSurfaces, and refuse to start if one is unusable. That would change the documented behaviour that surfaces ahead of the failure are still committed, and the finally block clearly relies on that. Skipping the bad surface and carrying on is worse still, because it hides an error the user needs to see. I therefore keep the stop where it is and only make sure it leaves nothing half-built.

A handler call can in principle fail in the middle of a surface, for instance at the boundary. Preparing the inputs cannot prevent that, and the commit may then still include the partly built surface, since the lines here use no call to withdraw a single one. What does improve is that such a surface is not in the set, so it receives no sub type on top. If the very first surface fails, the set is empty, the commit still runs, and no sub types are sent. When SetOpenings is the step that throws, every surface is already in the set and all Wall and Floor sub types are still applied, as today.

The comparison is a plain match on the string IDs. All three steps take the ID from m_reader.GetSurfaceInfo, so a surface should yield the same text each time, and a default HashSet suffices. In SetOpenings I move the ID lookup to the top, so an opening that will not be sent no longer has its node IDs resolved either. Wall and Floor remain the only attributes that get a sub type.

A test should record the handler calls, provided the handler can be substituted, which has to be checked. For the S1, S2, S3 case it should pin that DefineParametricSurface is seen only for S1, that the commit still happens, that SLAB_TANK for S1 is the sole sub type, and that the ArgumentException from the node check reaches the caller. A second case with openings on S1 and S9 should see exactly one polygonal area, on S1. A third, clean model with a Wall and a Floor should confirm that the sequence of definition, type, origin and boundary, followed by the commit and both sub types, is unchanged.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Does nothing when no surface has a mesh mapping. The commit and the sub-type step run in
         /// finally, so surfaces defined before an exception in SetParametricSurfaces or SetOpenings
-        /// are still committed before the exception propagates.
+        /// are still committed before the exception propagates. Openings and sub types are written
+        /// only for surfaces that SetParametricSurfaces has completely defined.
         /// </summary>
         private void SetParametricSurfacesWithOpenings()
         {
@@ -105,15 +106,19 @@
 
             m_openStaadHandler.ClearParametricSurfaces();
 
+            // Filled by SetParametricSurfaces and read by the two other steps, so all three agree
+            // on which surfaces exist in the STAAD model, even after an exception.
+            HashSet<string> definedSurfaces = new HashSet<string>();
+
             try
             {
-                SetParametricSurfaces();
-                SetOpenings();
+                SetParametricSurfaces(definedSurfaces);
+                SetOpenings(definedSurfaces);
             }
             finally
             {
                 m_openStaadHandler.CommitParametricSurfaces();
-                SetParametericSurfacesSubType();
+                SetParametericSurfacesSubType(definedSurfaces);
             }
 
             // Mesh assignment runs only when both definition steps succeeded, and it refers to the
@@ -172,28 +177,26 @@
         /// Defines one parametric surface per mapped surface, using the same mesh settings for
         /// each. It records the ID in m_usedSurfaces, maps the surface attribute to a STAAD type,
         /// sets the local origin from three chosen nodes, and sets the boundary from the surface
-        /// nodes.
-        /// </summary>
-        private void SetParametricSurfaces()
+        /// nodes. The ID is added to definedSurfaces once all of this has been written.
+        /// </summary>
+        private void SetParametricSurfaces(HashSet<string> definedSurfaces)
         {
             foreach (SurfaceMap surfaceMap in m_modelData.MeshModelMap.SurfaceToShells)
             {
                 Surface surface = m_stdpModel.Surfaces[surfaceMap.Surface];
                 string id = m_reader.GetSurfaceInfo(surface).ID;
 
-                m_openStaadHandler.DefineParametricSurface(id, 1.0, MeshEdgeDivMethod.DefaultDivision,
-                    MeshMethod.Standard, 1);
-
+                // Everything taken from the model is worked out before the first handler call, so a
+                // surface that cannot be defined leaves no incomplete entry to be committed.
                 Node node0, nodeX, nodeY;
                 // This throws for a surface with fewer than three nodes, which stops the loop.
                 // Surfaces defined before that point are still committed by the caller's finally
                 // block.
                 CalculateSurfaceNodes(surface, out node0, out nodeX, out nodeY);
-
-                m_usedSurfaces.Add(id);
-                m_openStaadHandler.SetParametricSurfaceType(id, surface.Attribute.ToSTAAD());
-                m_openStaadHandler.DefineParametricSurfaceOrigin(id, m_reader.GetNodeInfo(node0).ID,
-                    m_reader.GetNodeInfo(nodeX).ID, m_reader.GetNodeInfo(nodeY).ID);
+                int originNodeId = m_reader.GetNodeInfo(node0).ID;
+                int xNodeId = m_reader.GetNodeInfo(nodeX).ID;
+                int yNodeId = m_reader.GetNodeInfo(nodeY).ID;
+                var surfaceType = surface.Attribute.ToSTAAD();
 
                 // The boundary follows the order of surface.Nodes. An all-zero array is passed for
                 // both connected-geometry arguments.
@@ -205,21 +208,36 @@
                     connectedSurfaceGeometry[i] = 0;
                 }
 
+                m_openStaadHandler.DefineParametricSurface(id, 1.0, MeshEdgeDivMethod.DefaultDivision,
+                    MeshMethod.Standard, 1);
+                m_usedSurfaces.Add(id);
+                m_openStaadHandler.SetParametricSurfaceType(id, surfaceType);
+                m_openStaadHandler.DefineParametricSurfaceOrigin(id, originNodeId, xNodeId, yNodeId);
                 m_openStaadHandler.DefineParametricSurfaceBoundary(id, surface.Nodes.Count, boundaryNodes,
                     connectedSurfaceGeometry, connectedSurfaceGeometry);
+
+                // Added last, so an ID in this set always stands for a complete surface.
+                definedSurfaces.Add(id);
             }
         }
 
         /// <summary>
         /// Only Wall and Floor attributes get a sub type. Surfaces with any other attribute are
-        /// left unchanged.
-        /// </summary>
-        private void SetParametericSurfacesSubType()
+        /// left unchanged, and mapped surfaces missing from definedSurfaces are skipped.
+        /// </summary>
+        private void SetParametericSurfacesSubType(HashSet<string> definedSurfaces)
         {
             foreach (SurfaceMap surfaceMap in m_modelData.MeshModelMap.SurfaceToShells)
             {
                 Surface surface = m_stdpModel.Surfaces[surfaceMap.Surface];
                 string id = m_reader.GetSurfaceInfo(surface).ID;
+
+                // This step also runs after a failed definition, when later surfaces of the map
+                // were never reached.
+                if (!definedSurfaces.Contains(id))
+                {
+                    continue;
+                }
 
                 if (surface.Attribute == SurfaceAttribute.Wall)
                 {
@@ -275,15 +293,22 @@
         }
 
         /// <summary>
-        /// Sends every opening in m_stdpModel, not only those on mapped surfaces, as a polygonal
-        /// area on its owning surface. Each vertex is given both as coordinates and as its node ID.
-        /// </summary>
-        private void SetOpenings()
+        /// Sends each opening whose owning surface is in definedSurfaces as a polygonal area on
+        /// that surface. Each vertex is given both as coordinates and as its node ID. Openings on
+        /// other surfaces, such as those without a mesh mapping, are left out.
+        /// </summary>
+        private void SetOpenings(HashSet<string> definedSurfaces)
         {
             foreach (SurfaceOpening opening in m_stdpModel.SurfaceOpenings)
             {
+                string surfaceId = m_reader.GetSurfaceInfo(opening.Surface).ID;
+                // Without a parametric surface there is nothing the opening could be cut from.
+                if (!definedSurfaces.Contains(surfaceId))
+                {
+                    continue;
+                }
+
                 IReadOnlyList<Node> nodes = opening.Nodes;
-                Surface surface = opening.Surface;
                 double[] x = new double[nodes.Count];
                 double[] y = new double[nodes.Count];
                 double[] z = new double[nodes.Count];
@@ -299,7 +324,6 @@
                     connectedSurfaceGeometry[i] = 0;
                 }
 
-                string surfaceId = m_reader.GetSurfaceInfo(surface).ID;
                 m_openStaadHandler.DefineParametricSurfacePolygonalArea(surfaceId, nodes.Count, x, y, z, originNode,
                     connectedSurfaceGeometry, 1);
             }
